When the portal refuses the login token, the menu loads nothing and never recovers. This happens when the token has expired, or when the earlier login failed and an empty token goes out. The course and lesson requests just log an error. The menu then shows no courses, or fewer lesson lists than it asked for, although the pupil's credentials are still valid and one new login would fix it.

A list request rejected for its token should log the pupil in again and be sent once more with the new token. A second rejection should count as a normal failure, and other errors should behave as they do today.

Right now `LogarAluno` is the only place that fetches a token, and it runs once. `listCourses` and `listClasses` each build a `WWWForm`, add the current token (or an empty string when `login` is null) as the last field, post it once, and act on `request.error`. If the portal refuses the token, the only result is a `Debug.LogError`. `listCourses` still sets `menu.listedCourses = true`, so the menu decides there are no courses. `listClasses` adds nothing to `classes`. Nothing in the file ever renews the token, so the rest of the session keeps sending a token the portal has already refused.

There are two ways this happens. In the first, `LogarAluno` fails: its error branch deliberately sets `login` to null. The list calls then send `""`, which the portal will almost certainly reject. In the second, the token was fine at login but expires while the menu is still loading. The menu fires one `listClasses` per course, and going by how it calls them, sometimes two per course. That can be a long chain of requests, so expiry partway through is plausible. In both cases the pupil's id, password and bank are still in `ReadingFile`, so a fresh login is cheap and would succeed.

I want the recovery in one place, not copied into both list methods. So I'll add a private coroutine that owns the request/retry loop. It takes the api path, a function that builds the form from a token, and a callback for the outcome. It sends once. If the answer is HTTP 401, it runs `LogarAluno` again and sends a new form built with whatever token `login` now holds. A second 401 goes back to the caller like any other error. I'm assuming the portal uses 401 for a missing or expired token, which is the usual convention for token APIs. That still has to be confirmed against the server. The status and the attempt limit become two named constants, `Unauthorized` and `MaxAttempts` (2), so this assumption is easy to find and change.

The form has to be rebuilt instead of reused because the token is baked into it as a field, and `WWWForm` cannot replace a field. That is why the helper takes a `Func<string, WWWForm>` and not a ready form. Each list method keeps its field order, which is idmatricula, banco, token for courses and idcourses, idclasses, token for lessons. The server sees exactly the same request shape as today, just possibly twice.

I thought about simpler options. One is to have each list method check `login == null` up front and log in first. That only covers a failed initial login, not expiry. It would also send an extra login even when the portal might accept the request. Another is to retry on any `request.error`. That would double every request during a real outage or on a 500, and the login would not help there. Tying the retry to the one status that means "your token is bad" keeps the extra traffic to exactly the case where a new login can change the answer.

How the result gets back matters because of how Unity runs coroutines. A coroutine can't return a value, so the helper reports through a callback. I don't want the callback to deserialize or touch `MenuController`. If `JsonConvert` throws inside a nested coroutine started with `StartCoroutine`, the waiting outer coroutine may not see that failure the way it does now. So the callback only hands back two strings: `request.error`, and `downloadHandler.text` when there is no error (null otherwise). Both are read before the `using` block disposes the request. Each list method copies them into locals and then does exactly what it does today, in its own body: deserialize, fill the lists, or log the same "Erro ao listar cursos: " / "Erro ao listar aulas do curso …" message.

For the nested coroutine I use `yield return StartCoroutine(...)`. This is the same pattern the menu already uses to call these methods. Calls to `LogarAluno` inside the helper are started the same way. The helper sits on the APIMenu component, which lives on the same object as `MenuController`, so starting coroutines from it works like the menu's own calls.

One worked example: the token has expired and `listCourses("123", "escola")` runs. Today the single POST to `/api/courses/listaluno` comes back 401. `request.error` is set, the error is logged, no course is added, and `listedCourses` becomes true with empty lists. With the change, the first 401 logs a warning naming the api path. `LogarAluno` posts the stored credentials and stores a new token. The form is rebuilt with idmatricula "123", banco "escola" and the new token, and posted again. If the second answer is `[{"idcourses":5,"name":"A","idclasses":2}]`, the three lists get "5", "A" and 2, and then `listedCourses` is true as before.

A second example: `LogarAluno` fails at start-up, so `login` is null and `listClasses("5", "99")` sends an empty token. Today it gets a 401 and adds nothing. With the change, it logs in again. If that login also fails, `login` is still null, the second send again carries `""`, the second 401 hits the attempt limit, and the usual error is logged. So the worst case is one extra login and one extra list request per call, never a loop. If the second login works, `classes` gets its entry and the count lines up with what the menu expects.

Some cases stay exactly as they are. A connection failure gives a `responseCode` of 0, so it is not retried and is reported on the first try. Any other HTTP error, such as 404 or 500, is also reported at once. A successful first answer costs no extra requests. Courses are added to the lists only after the helper has finished, from the final response. A retry therefore can't put the same course in twice, and the existing note that a second call to `listCourses` appends the courses again is still accurate.

There is one side effect I accept. A re-login replaces `login` for later calls too. After one `listClasses` call renews the token, the rest of the chain uses the new token and won't hit 401 again. That is the behaviour I want. It also means a failed re-login leaves `login` null for later calls, just as a failed first login does now.

Several comments have to change with the code. The file header currently says `LogarAluno` "has to finish first or they send an empty token". It should now say the login should come first, and explain that a 401 leads to one fresh login and one more send. The `listCourses` summary gets a sentence saying a refused token is renewed once before the call counts as failed, and `listClasses` gets a matching summary. The inline comment about `classes` holding fewer items than calls made stays true, since a call that fails twice still adds nothing.

Nothing public changes. `LogarAluno`, `listCourses`, `listClasses`, `FinishedLoading` and the nested types keep their signatures. The menu's chain of `StartCoroutine` calls compiles and behaves the same whenever the portal accepts the token. The only visible difference is a warning, then one more login and request, in the rejected-token case.

For a test, I'd put a stub server behind `ReadingFile.route`. First it answers the list endpoint with 401 and then with a course array, and the test asserts exactly two list posts, one extra login post, and the courses added once. Then it answers 401 twice, and the test asserts two list posts, one error log and unchanged lists. Last it answers 500, and the test asserts a single post and no login. A final case should check that the second form carries the renewed token and that its other fields are in the original order.

@@ -1,6 +1,8 @@
 /*
  * Talks to the portal through form POSTs. LogarAluno stores the login token that listCourses and
- * listClasses then send, so it has to finish first or they send an empty token. listCourses fills
+ * listClasses then send, so it should finish first. When the portal answers a list request with
+ * 401, its answer to an empty or expired token, LogarAluno runs again and the request is sent once
+ * more with the new token; a second 401 is reported like any other failure. listCourses fills
  * three lists of MenuController with one entry per course at the same index, and listClasses
  * appends one Classes object per call to its classes list. Both reach MenuController through
  * GetComponent, so it must sit on the same object.
@@ -45,6 +47,13 @@
     /// </summary>
     private LoginResponse login;
 
+    /// <summary>
+    /// Status with which the portal rejects a token, and how often a list request is sent before
+    /// such a rejection counts as a failure.
+    /// </summary>
+    private const long Unauthorized = 401;
+    private const int MaxAttempts = 2;
+
     private UnityWebRequest Post(string api, WWWForm form)
     {
         // The route and the api path are joined with nothing between them; each path begins with a
@@ -54,6 +63,32 @@
         return request;
     }
 
+    /// <summary>
+    /// Sends the form that buildForm makes from the current token. A 401 runs LogarAluno and sends a
+    /// new form with the new token, up to MaxAttempts sends in all. onResponse gets the error and the
+    /// body of the last send, read before the request is disposed; the body is null after an error.
+    /// </summary>
+    private IEnumerator PostWithToken(string api, System.Func<string, WWWForm> buildForm, System.Action<string, string> onResponse)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            using (UnityWebRequest request = Post(api, buildForm(login != null ? login.token : "")))
+            {
+                yield return request.SendWebRequest();
+
+                if (request.responseCode != Unauthorized || attempt >= MaxAttempts)
+                {
+                    onResponse(request.error, request.error == null ? request.downloadHandler.text : null);
+                    yield break;
+                }
+
+                Debug.LogWarning("Token recusado em " + api + ", logando aluno de novo");
+            }
+
+            yield return StartCoroutine(LogarAluno());
+        }
+    }
+
     public IEnumerator LogarAluno()
     {
         WWWForm form = new WWWForm();
@@ -81,63 +116,79 @@
     }
 
     /// <summary>
-    /// listedCourses is set also after a failure, so the menu shows that there are no courses.
+    /// listedCourses is set also after a failure, so the menu shows that there are no courses. A
+    /// rejected token is renewed once before the request counts as failed.
     /// </summary>
     public IEnumerator listCourses(string idmatricula, string banco)
     {
         MenuController menu = GetComponent<MenuController>();
 
-        WWWForm form = new WWWForm();
-        form.AddField("idmatricula", idmatricula);
-        form.AddField("banco", banco);
-        form.AddField("token", login != null ? login.token : "");
-
-        using (UnityWebRequest request = Post("/api/courses/listaluno", form))
-        {
-            yield return request.SendWebRequest();
-
-            if (request.error == null)
-            {
-                // Each course adds one item to each of three lists at the same index: {idcourses:
-                // 5, name: "A", idclasses: 2} adds "5", "A" and 2. Nothing clears the lists, so a
-                // second call appends the courses again.
-                foreach (Course course in JsonConvert.DeserializeObject<List<Course>>(request.downloadHandler.text))
-                {
-                    menu.allowedCourses.Add(course.idcourses.ToString());
-                    menu.coursesName.Add(course.name);
-                    menu.allowedClasses.Add(course.idclasses);
-                }
-            }
-            else
-            {
-                Debug.LogError("Erro ao listar cursos: " + request.error);
-            }
+        string error = null;
+        string text = null;
+
+        yield return StartCoroutine(PostWithToken("/api/courses/listaluno", token =>
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("idmatricula", idmatricula);
+            form.AddField("banco", banco);
+            form.AddField("token", token);
+            return form;
+        }, (requestError, body) =>
+        {
+            error = requestError;
+            text = body;
+        }));
+
+        if (error == null)
+        {
+            // Each course adds one item to each of three lists at the same index: {idcourses:
+            // 5, name: "A", idclasses: 2} adds "5", "A" and 2. Nothing clears the lists, so a
+            // second call appends the courses again.
+            foreach (Course course in JsonConvert.DeserializeObject<List<Course>>(text))
+            {
+                menu.allowedCourses.Add(course.idcourses.ToString());
+                menu.coursesName.Add(course.name);
+                menu.allowedClasses.Add(course.idclasses);
+            }
+        }
+        else
+        {
+            Debug.LogError("Erro ao listar cursos: " + error);
         }
 
         menu.listedCourses = true;
     }
 
+    /// <summary>
+    /// Like listCourses, renews a rejected token once before the request counts as failed.
+    /// </summary>
     public IEnumerator listClasses(string idCourse, string idClass)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("idcourses", idCourse);
-        form.AddField("idclasses", idClass);
-        form.AddField("token", login != null ? login.token : "");
-
-        using (UnityWebRequest request = Post("/api/classes/list", form))
-        {
-            yield return request.SendWebRequest();
-
-            if (request.error == null)
-            {
-                // Each successful call appends one Classes; a failed call adds nothing, so classes
-                // can hold fewer items than calls made.
-                GetComponent<MenuController>().classes.Add(JsonConvert.DeserializeObject<Classes>(request.downloadHandler.text));
-            }
-            else
-            {
-                Debug.LogError("Erro ao listar aulas do curso " + idCourse + ": " + request.error);
-            }
+        string error = null;
+        string text = null;
+
+        yield return StartCoroutine(PostWithToken("/api/classes/list", token =>
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("idcourses", idCourse);
+            form.AddField("idclasses", idClass);
+            form.AddField("token", token);
+            return form;
+        }, (requestError, body) =>
+        {
+            error = requestError;
+            text = body;
+        }));
+
+        if (error == null)
+        {
+            // Each successful call appends one Classes; a failed call adds nothing, so classes
+            // can hold fewer items than calls made.
+            GetComponent<MenuController>().classes.Add(JsonConvert.DeserializeObject<Classes>(text));
+        }
+        else
+        {
+            Debug.LogError("Erro ao listar aulas do curso " + idCourse + ": " + error);
         }
     }
 
